When a command fails partway through, the main window can be left in a broken state.

If the port settings dialog or the controller throws, the window stays hidden and the user has no way back to it. If the read-amps command throws, the form stays in the read-amps state: it is still marked as communicating and its controls stay disabled. A failed new-curve command also leaves its editor reference behind.

Each of these failures should put the window back the way it was before the command started, while still reporting the error as it does today.

Three of the command handlers in this part of the form change visible window state before doing work that can throw. Every one of them funnels exceptions into a catch block that logs them and calls clsErrorHandling.HandleErrors. What differs is how much state each catch puts back.

HandleNewCurve already calls this.Show() in its catch. Its comment says this exists so that a failed parse or editor error cannot leave the main window hidden. HandlePortSettings follows the same shape but has no such recovery. It calls this.Hide(), constructs frmPortSettings, asks _Controller.GetPortSettings(), shows the dialog and, on OK, calls _Controller.SetPortSettings. Any of those calls can throw. When one does, the catch only logs and reports, so the window stays hidden and _frmPortSettings keeps pointing at a dialog that never completed.

For example, suppose GetPortSettings throws right after Hide. Today the error handler runs, the method returns false and the user is left with no main window at all. With the change, the same exception is reported the same way and the method still returns false. The difference is that the window is shown again and the dialog reference is cleared.

HandleReadAmps has the most serious gap, and its own comment admits it. It sets _steState to STATE.STATE_READ_AMPS, sets _blnCommunicating to true and calls HandleControls(false) before asking _Controller.AutoDetectControlType(). The comment says that on an exception these are not reset. The result of auto-detection probably arrives later through the controller's callbacks, and those callbacks are what would normally leave the read-amps state. If AutoDetectControlType throws synchronously, no such callback is likely to arrive. The form then stays marked as communicating with its controls disabled, which is effectively a dead window until restart.

My fix for HandleReadAmps is to capture _steState and _blnCommunicating before the try and restore them in the catch. I restore the previous values rather than hard-coding some idle state. I do not know which state the form was in when the command started, and inventing a target state could put it somewhere it never was.

For the controls, I call HandleControls(true) only when the previous communicating flag was false. That way I do not re-enable controls that were already disabled by an earlier operation. Normally the flag is false when read amps starts, so in practice the controls come back.

The restoration itself calls into HandleControls, which touches many controls and could throw. I wrap it in its own try and log any failure with clsEventLog.WriteError. A second exception inside the catch should not escape the handler, which is the job of that catch. The restoration runs after the original error is written to the event log but before HandleErrors. If HandleErrors shows something modal, the user then sees it over a usable form. The original exception is still logged and reported exactly as before, and blnRes stays false.

The HandleNewCurve catch already shows the window, but it leaves _frmEditCurve and clsCurve set, while the normal path clears both. A failed parse of txtAdder, for instance, happens after the editor has been constructed. Today _frmEditCurve keeps that unopened editor after the failure. Other code probably checks that field, so I clear both references in the catch, matching the successful path. This is a small change, but it makes the two outcomes symmetric.

I considered a single finally block in each handler that shows the window. However, HandlePortSettings and HandleNewCurve deliberately show the window at a specific point on the success path, before setting blnRes. HandleReadAmps should not undo its state on success at all, because the controller owns that transition. So I keep the recovery in the catch blocks, next to the code that already handles the failure.

Comments need to follow the change. The HandlePortSettings comment about showing the window after a normal close becomes one that covers failure too. The HandleReadAmps comment saying nothing is reset must go. The summary of HandleReadAmps gains a sentence about restoring the previous state on failure. The HandleNewCurve catch comment is extended to mention the cleared references.

Callers are unaffected. The command bindings call HandleNewCurve, HandlePortSettings and HandleReadAmps and get the same boolean results as today: true when the command ran without throwing, false otherwise. HandleOpen does not hide the window or change the form state, so it needs nothing here.

A test should pin down two things. First, if the controller's GetPortSettings or SetPortSettings throws, the main window ends visible and HandlePortSettings returns false. Second, if AutoDetectControlType throws, _steState and _blnCommunicating equal their values from before the call and the controls are enabled again. A further case should cover a starting state with _blnCommunicating already true, where the controls must stay disabled.

@@ -609,8 +609,11 @@
             catch (Exception ex)
             {
                 // Showing the window again here keeps a failed parse or editor error from leaving
-                // the main window hidden.
+                // the main window hidden. The editor and seed curve references are cleared as on
+                // the normal path, so a half-built editor is not left behind for the next command.
                 this.Show();
+                _frmEditCurve = null;
+                clsCurve = null;
                 clsEventLog.WriteError(ref _sfkState, ex, string.Empty);
                 clsErrorHandling.HandleErrors(ref _sfkState, ex, "");
             }
@@ -725,7 +728,7 @@
                 clsLogger.LogMessage("frmMain - HandlePortSettings: Editing port settings ... ");
 
                 // The main window is hidden while the dialog is open and shown again after it
-                // closes normally.
+                // closes, whether it closes normally or the command fails.
                 this.Hide();
 
                 _frmPortSettings = new frmPortSettings(ref _sfkState, ref _clsResources);
@@ -753,6 +756,11 @@
             }
             catch (Exception ex)
             {
+                // The dialog may have failed before or during ShowDialog, or the controller may
+                // have rejected the settings. The window is shown again and the dialog reference
+                // cleared, so the main window is not left hidden with no way back to it.
+                _frmPortSettings = null;
+                this.Show();
                 clsEventLog.WriteError(ref _sfkState, ex, string.Empty);
                 clsErrorHandling.HandleErrors(ref _sfkState, ex, "");
             }
@@ -762,18 +770,23 @@
         /// <summary>
         /// Switches the form into the read-amps state, disables the controls through
         /// HandleControls(false) and asks the controller to auto-detect the control type. A true
-        /// result means only that AutoDetectControlType returned without throwing.
+        /// result means only that AutoDetectControlType returned without throwing. If any step
+        /// throws, the previous state and communicating flag are restored, and the controls are
+        /// enabled again when they were enabled before the command started.
         /// </summary>
         private bool HandleReadAmps()
         {
             bool blnRes = false;
             clsLogging clsLogger = clsLogging.Instance(ref _sfkState);
+            // Captured before anything changes so that a failure can put the form back as it was.
+            STATE steOldState = _steState;
+            bool blnOldCommunicating = _blnCommunicating;
 
             try
             {
                 // The state, the communicating flag and the disabled controls are set first, so
-                // they are already in place while AutoDetectControlType runs. On an exception they
-                // are not reset here.
+                // they are already in place while AutoDetectControlType runs. On an exception the
+                // catch below restores them.
                 _steState = STATE.STATE_READ_AMPS;
                 _blnCommunicating = true;
                 HandleControls(false);
@@ -788,6 +801,26 @@
             catch (Exception ex)
             {
                 clsEventLog.WriteError(ref _sfkState, ex, string.Empty);
+
+                // The command failed before the controller could report a result, so nothing else
+                // will leave the read-amps state. The previous state and flag are restored, and the
+                // controls are enabled again only if they were enabled before. A failure while
+                // restoring is logged so it does not replace the original error.
+                try
+                {
+                    _steState = steOldState;
+                    _blnCommunicating = blnOldCommunicating;
+                    if (!blnOldCommunicating)
+                    {
+                        HandleControls(true);
+                    }
+                    clsLogger.LogMessage("frmMain - HandleReadAmps: Read Amps failed, previous state restored");
+                }
+                catch (Exception exRestore)
+                {
+                    clsEventLog.WriteError(ref _sfkState, exRestore, string.Empty);
+                }
+
                 clsErrorHandling.HandleErrors(ref _sfkState, ex, "");
             }
 
